When a document is held only as page images, asking the viewer for its in-memory content gives one loose PNG per page, yet the result is labelled as a zip. Anything that saves or names a file from that label ends up with content that doesn't match its type, and a multi-page document falls apart into separate pieces.

Several pages should come back as a single real zip archive, with the pages in order, including when sorted by name. A one-page document should come back as an ordinary PNG, labelled as PNG. Either result should be ready to read from the start.

ExportImagesToMemory allocates a Stream array of Images.Count, encodes every BitmapImage into its own MemoryStream, and returns the array together with FileFormat.Zip. No archive is ever created. The tag describes a container, while the streams hold bare PNG data. GetStream passes that pair on unchanged from its image branch, and its summary even states the mismatch: one PNG stream per page tagged as Zip.

With three images, the present code returns three streams and FileFormat.Zip, and each stream is a plain PNG. A consumer that derives a file extension from the format, as the account upload probably does, then produces three files that claim to be archives and that no zip tool can open. With one image it returns a single PNG stream, again tagged Zip, so even the simplest document gets the wrong type.

There is a second flaw in the same loop. After encoder.Save the MemoryStream is flushed but its Position is never set back to 0, so the stream is handed over positioned wherever the encoder leaves it, which is most likely the end. A consumer that reads from the current position would then get nothing. Whether the upload client rewinds by itself still has to be checked, but the result should not depend on that, so every stream this method returns should start at Position 0.

The smallest correction would be to change the tag to FileFormat.Png and keep one stream per page. That makes the label honest, but a ten-page document would still arrive as ten unrelated files. The existing Zip tag suggests that one container was the intent, so I build the archive. For a single page an archive only adds an unpacking step, so that case returns the PNG itself with FileFormat.Png. GetStream only enters this branch when _images is not empty, so the method always has at least one page to work with.

The return type stays a Stream array plus a FileFormat, because GetStream is public and other code may loop over Streams. An array with one element works in such a loop just as an array with three does. The difference a caller can notice is the one being asked for: one stream instead of several for a multi-page document, and Png instead of Zip for a single page. Both summaries have to say so, since the current wording becomes false.

ZipArchive from System.IO.Compression is part of the standard library, so the only new dependency is a using directive. Two of its properties shape the code. It writes the central directory when it is disposed, so the archive needs its own using block that ends before the stream is rewound and returned. It also closes the underlying stream on disposal by default, so leaveOpen has to be true, otherwise the caller would receive a closed MemoryStream. In Create mode only one entry can be open at a time, and declaring entryStream inside the loop body closes it before the next CreateEntry.

I don't let PngBitmapEncoder save directly into the entry stream. An entry stream in Create mode is not seekable, and the WPF encoders expect a stream they can seek in. Each page is therefore encoded into a MemoryStream first and then copied. Both the single-page path and the archive loop need exactly that step, so it belongs in a small helper, EncodeAsPng, which also rewinds the stream. The page buffer is disposed after each copy, so at most one encoded page sits in memory beside the growing archive. PNG data is already compressed, so I store the entries with CompressionLevel.NoCompression instead of spending time deflating them again.

Entry names carry the page order. Plain numbers would sort 10.png before 2.png in many archive tools, so I pad them to the width of the page count. Three images give the format D1 and the entries 1.png, 2.png and 3.png, whereas twelve images give D2 and the entries 01.png to 12.png. The loop runs by index, which also removes the Images.IndexOf lookup for each page.

After the change, the three-image document yields one stream tagged Zip that opens as an archive with three entries, and the one-image document yields one stream tagged Png. The method still runs inside App.Run and reads the bitmaps as it does today, so I expect no new threading concern: the old loop already encoded the same images from the same place.

A test should load one, three and twelve images through the byte-array constructor and call GetStream. For one image it should assert a single stream, FileFormat.Png, Position 0 and the PNG signature in the first bytes. For three and twelve it should assert a single stream tagged Zip, open it with ZipArchive in Read mode, and compare the entry names and their order. Using pages of different sizes lets it decode each entry and confirm that it holds the right page.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Printing;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -394,7 +395,8 @@
 
 	/// <summary>
 	/// This returns the document in memory, using the same source order as Download_OnClick. The
-	/// caller owns the streams, and the image path returns one PNG stream per page tagged as Zip.
+	/// caller owns the streams. The image path returns a single stream: a PNG when there is one page,
+	/// and a zip archive of numbered PNGs when there are several.
 	/// </summary>
 	public async Task<(Stream[] Streams, FileFormat Format)> GetStream()
 	{
@@ -422,7 +424,7 @@
 
 		if (!_images.IsEmpty())
 		{
-			// This image path runs inside App.Run.
+			// This image path runs inside App.Run. The format is Png for one page and Zip for more.
 			return await App.Run(ExportImagesToMemory);
 		}
 
@@ -706,26 +708,54 @@
 	}
 
 	/// <summary>
-	/// Each page is encoded to its own PNG stream, placed at the page's index in Images.
+	/// A single page is returned as a plain PNG. Several pages are packed into one zip archive, with
+	/// one numbered PNG entry per page in the order of Images.
 	/// </summary>
 	private async Task<(Stream[] Streams, FileFormat Format)> ExportImagesToMemory()
 	{
-		var memoryStreams = new Stream[Images.Count];
-		foreach (var image in Images)
-		{
-			var memoryStream = new MemoryStream();
-			var encoder = new PngBitmapEncoder
-			{
-				Frames = { BitmapFrame.Create(image) }
-			};
-
-			encoder.Save(memoryStream);
-			await memoryStream.FlushAsync();
-
-			memoryStreams[Images.IndexOf(image)] = memoryStream;
-		}
-
-		// The streams are separate PNGs, yet the result is tagged as Zip.
-		return (memoryStreams, FileFormat.Zip);
+		if (Images.Count == 1)
+		{
+			return ([EncodeAsPng(Images[0])], FileFormat.Png);
+		}
+
+		var archiveStream = new MemoryStream();
+
+		// The archive is only complete once it is disposed, and leaveOpen keeps the memory stream
+		// usable after that.
+		using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+		{
+			// Page numbers are padded to the same width, so sorting by name keeps the page order.
+			// For example, 12 pages give 01.png to 12.png.
+			var numberFormat = $"D{Images.Count.ToString().Length}";
+
+			for (var i = 0; i < Images.Count; i++)
+			{
+				// PNG data is already compressed, so the entries are only stored.
+				var entry = archive.CreateEntry($"{(i + 1).ToString(numberFormat)}.png", CompressionLevel.NoCompression);
+
+				await using var pageStream = EncodeAsPng(Images[i]);
+				await using var entryStream = entry.Open();
+				await pageStream.CopyToAsync(entryStream);
+			}
+		}
+
+		archiveStream.Position = 0;
+		return ([archiveStream], FileFormat.Zip);
+	}
+
+	/// <summary>
+	/// The page is encoded in memory, and the stream is rewound so the reader starts at the first byte.
+	/// </summary>
+	private static MemoryStream EncodeAsPng(BitmapImage image)
+	{
+		var memoryStream = new MemoryStream();
+		var encoder = new PngBitmapEncoder
+		{
+			Frames = { BitmapFrame.Create(image) }
+		};
+
+		encoder.Save(memoryStream);
+		memoryStream.Position = 0;
+		return memoryStream;
 	}
 }
